Closing the main window, whether by the exit button, the title-bar close button or Alt+F4, immediately shuts down the whole process. Every overlay window goes with it, with no chance to back out. That is easy to trigger by accident while switching between the game and the helper, and getting back means re-adding and repositioning each overlay. The helper should ask for confirmation before exiting and leave everything running if the user declines. It should still be possible to switch the prompt off so the exit paths behave exactly as they do today.

Right now both exit paths do the same three things unconditionally. WidgetButtonExit calls mainViewModel.ClosingWindow(), then kills the current process, then calls Application.Current.Shutdown(). Window_Closing runs the same sequence. Its own comment says that closing this window by any means ends the whole process, overlay windows included. Nothing stands between a stray click or keystroke and the loss of every overlay the user has opened. Window_Closing already receives a CancelEventArgs but never uses it, so there is no way to abort a close.

The fix belongs in this file because the close decision is made here, in the code-behind, not in the view model. I want one private method, ConfirmExit, that both handlers call first. It shows a yes/no MessageBox owned by this window. The text explains that exiting closes every open overlay window, and the default button is No, so a reflexive Enter does not confirm. It returns true only when the result is MessageBoxResult.Yes. Everything needed is in System.Windows, which the file already imports, so no new using is required.

The exit button handler returns early when ConfirmExit says no, before ClosingWindow runs, so the view model's close work is never started for a cancelled exit. In Window_Closing a refusal sets e.Cancel = true and returns. WPF then keeps the window open, and because Kill is never reached, the overlays keep running. When the answer is yes, both handlers continue into the existing sequence unchanged, in the same order.

I also want the prompt to be optional. Some users will find it a nuisance, and there may be callers that want the old behaviour. I will add a public bool field, ConfirmBeforeExit, defaulting to true, next to FolderPath, since that is how this class already exposes its one setting. ConfirmExit returns true straight away when the field is false, so with the option off both handlers behave exactly as before. Keeping the check inside ConfirmExit rather than in each handler means the two paths cannot drift apart.

I considered other approaches. One is to hide or minimise the main window in Window_Closing instead of closing it. That changes what the close button means and needs some other way to really quit, which is a bigger change than this gap calls for. Another is to cancel every close that does not come from the exit button. That would trap users who rely on Alt+F4. A confirmation keeps every existing route to exit and only adds a chance to say no.

On double prompting: the exit button kills the process right after confirmation, so Window_Closing should never fire afterwards and the user is asked once. The Application.Current.Shutdown() calls sit after Kill and are probably never reached. If something else in the program calls Shutdown on its own, Window_Closing would still ask, which seems right, though that still has to be checked. When Windows itself is shutting down, the prompt can delay the session end until answered. That is the usual trade-off of a closing confirmation, and turning the option off removes it.

For example, suppose a user has a Brake Bias Overlay and a Gear Indicator open and presses Alt+F4 on the main window. Today Window_Closing runs ClosingWindow, kills the process, and both overlays disappear. After the change, a dialog asks whether to exit. Answering No sets e.Cancel to true, the main window stays and both overlays keep running, and ClosingWindow is never called. Answering Yes follows the original sequence. With ConfirmBeforeExit set to false, the same Alt+F4 goes straight through to ClosingWindow and Kill as it does now.

Two comments need care. The Window_Closing comment about ending the process "by any means" is no longer true as written, so it should say that this happens once the close is confirmed. The exit button gets a short note that nothing is torn down until the exit is confirmed. A test, probably run manually given the message box, should pin down that declining leaves ClosingWindow uncalled and the close cancelled, that accepting keeps the original order, and that with the option off no dialog appears.

@@ -28,6 +28,13 @@
         /// can append a bare HTML file name to it.
         /// </summary>
         public string FolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\11Tenths\DRANEFENDriverOverlays\Resources\";
+
+        /// <summary>
+        /// When true, the exit button and closing this window ask for confirmation first, since
+        /// either one ends the process and takes every overlay window with it. Set it to false to
+        /// exit immediately as before.
+        /// </summary>
+        public bool ConfirmBeforeExit = true;
 
         public Main()
         {
@@ -126,6 +133,12 @@
 
         private void WidgetButtonExit(object sender, RoutedEventArgs e)
         {
+            // Nothing is torn down unless the exit is confirmed (or confirmation is switched off).
+            if (!ConfirmExit())
+            {
+                return;
+            }
+
             // ClosingWindow runs before Kill so the view model's close work is done before the
             // process ends.
             mainViewModel.ClosingWindow();
@@ -136,12 +149,39 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Same sequence as the exit button, so closing this window by any means ends the whole
-            // process, overlay windows included.
+            // Cancelling the close leaves the main window and every overlay running untouched.
+            if (!ConfirmExit())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Same sequence as the exit button, so once confirmed, closing this window by any means
+            // ends the whole process, overlay windows included.
             mainViewModel.ClosingWindow();
             Process proc = Process.GetCurrentProcess();
             proc.Kill();
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Asks whether to close the helper and every open overlay. Returns true straight away
+        /// when ConfirmBeforeExit is off, so the exit paths behave as they always have.
+        /// </summary>
+        private bool ConfirmExit()
+        {
+            if (!ConfirmBeforeExit)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this,
+                "Exiting closes every open overlay window. Exit now?",
+                "Exit",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void Button_Click_Update(object sender, RoutedEventArgs e)
